Working out what a savings plan card shows for its year-to-date return is harder to follow than the rules themselves. The zero outcome is written out twice in separate nested branches, the same plan details are reached through a long path over and over, and null checks are repeated where the value is already known to be present or is used unguarded moments later. Please simplify this so each outcome is stated once and the checks that remain mean something. Every card must keep the same chart, label, indicator, icon and balance as today.

The rule for the return label is small: a positive return gets a plus sign and an up arrow, a negative one gets its own text and a down arrow, and anything else is shown as Zero. The present code hides that. It first splits on whether PlanYtdRateOfReturnUnformatted is above zero, then inside each half asks whether the formatted text is "0.00%". Each half therefore needs its own Zero branch, and the two bodies do the same three things: RORIndicator becomes "Zero", RORText takes the plan's text, and ShowYearToDateText becomes false. Anyone changing how a flat return looks has to find and change both.

The second source of noise is the path saving.RateOfReturnCardDetails, which is spelled out at almost every use and with varying caution. The chart condition tests it for null, and then the chart construction inside that same condition uses ?. on it and on the graph table again. The positive test ends with saving != null after already going through saving?., although the loop has dereferenced saving well before that. A reader has to work out which of these guards can ever matter, and most cannot.

I want one local, rorDetails, taken from the plan right after ShowRORChartAndLegend is set to false. If saving were null, reading the property there would throw just as the chart condition throws now, so the failure does not change in kind. Inside the chart branch rorDetails is known to be non-null and its table non-empty, so the construction can use plain member access. The validity test and the label logic sit in that branch too and can do the same. I am assuming the property is an ordinary one that returns the same object on each read, which is probably so for a model class like this.

For the label itself I flatten the nesting into three branches. The shared question, whether the formatted text equals "0.00%", is asked once and kept in readsAsZero. The first branch wants a value above zero that does not read as zero, the second a value below zero that does not read as zero, and the final else takes everything left over. That leftover set is exactly the union of the two present Zero branches, so one body is enough and no case moves.

Two inputs show the equivalence. With an unformatted value of 1.25 and the text "1.25%", the present lines enter the outer positive branch, find the text is not "0.00%", and set Positive, "+1.25%", "success" and "arrow-up". The new first branch passes on both conditions and sets the same four values. With 0.004 and the text "0.00%", the present code enters the positive half and falls to its inner else; the new code fails both signed tests because readsAsZero is true and lands in the single else. Either way the card gets Zero, the text "0.00%" without a plus, and ShowYearToDateText false.

The remaining edges hold as well. A null unformatted value makes both comparisons false, so it goes to Zero now and still does. Exactly zero does the same even if its text were something other than "0.00%". A negative value whose text is "0.00%" goes to Zero through the failed second test. If the formatted text were null, the constant string on the left of Equals keeps the check safe, and a positive value would still yield just "+", because concatenating null adds nothing.

I considered pulling the label logic into its own method, or folding sign, icon and colour into a lookup. A method would mostly relocate the nesting unless it were flattened anyway, and a table for three outcomes that set different properties would be harder to read than the branches. Removing the duplication in place is enough, and it keeps the existing comments beside the rules they describe; both remain true, since a null or rounded value still lands in Zero.

The balance block is different, because it runs for plans without a chart too, so the details can be absent there. Its condition keeps the ?. on rorDetails for that reason. Once TotalDollarPlanBalance is known to be non-null, the body can use the local directly, as it already does with the long path. Calling SplitAmountBalance and handing the cents to CentText stay as they are.

Two leftovers belong to the same tidy-up. GridColor is assigned to itself in a chained assignment, which sets the same #DEDEDE colour twice, so once is enough. In the loop over the graph rows, the date is guarded against a null row, yet data.RateOfReturnPercent is read without any guard a moment later. A null row therefore already ends in a NullReferenceException, and the guard only postpones it. Reading the date directly raises the same exception a few statements sooner and produces the same label for every real row.

Tests should pin the outcomes rather than the shape: positive and negative values with ordinary text, both signs with "0.00%", an exact zero and a null unformatted value, each checking indicator, text, icon, icon colour and the year-to-date flag. A plan with an invalid return should still show "--" and "InValid". It is also worth covering a plan with no rate-of-return details, which must skip both the chart and the balance without throwing, and one that is third-party but has a balance, which must still get its dollars and cents.

@@ -161,16 +161,17 @@
 
                                 blanceCard.SavingsPlanDetails = saving;
                                 blanceCard.ShowRORChartAndLegend = false;
+                                var rorDetails = saving.RateOfReturnCardDetails;
 
                                 // The chart shows only for a plan that is not third-party and has
                                 // a non-empty graph table; such cards use 6 rows, and all others
                                 // use 3.
-                                if (saving.RateOfReturnCardDetails != null && saving.RateOfReturnCardDetails.RateOfReturnYtdGraphTable != null && saving.RateOfReturnCardDetails.RateOfReturnYtdGraphTable.Length > 0 && !saving.RateOfReturnCardDetails.IsThirdPartyPlan)
+                                if (rorDetails != null && rorDetails.RateOfReturnYtdGraphTable != null && rorDetails.RateOfReturnYtdGraphTable.Length > 0 && !rorDetails.IsThirdPartyPlan)
                                 {
-                                    blanceCard.Chart = new Chart<LineChart.LineChart>(GenerateLineCharts(saving.RateOfReturnCardDetails?.RateOfReturnYtdGraphTable?.ToList(), saving.ColorCode)) { YTitle = "", XTitle = "" };
+                                    blanceCard.Chart = new Chart<LineChart.LineChart>(GenerateLineCharts(rorDetails.RateOfReturnYtdGraphTable.ToList(), saving.ColorCode)) { YTitle = "", XTitle = "" };
                                     saving.RorDetailedViewSpeechText = results?.RateOfReturnSpeechTexts?.RorDetailedViewSpeechText;
 
-                                    blanceCard.GridColor = blanceCard.GridColor = SKColor.Parse("#DEDEDE");
+                                    blanceCard.GridColor = SKColor.Parse("#DEDEDE");
                                     blanceCard.LegendItemSpacing = 20;
                                     blanceCard.LabelTextSize = ChartsUtility.dpi2pix(12);
                                     blanceCard.ShowRORChartAndLegend = true;
@@ -178,7 +179,7 @@
 
                                     // An invalid return shows "--" and skips the sign and colour
                                     // logic below.
-                                    if (!saving.RateOfReturnCardDetails.IsRateOfReturnValid)
+                                    if (!rorDetails.IsRateOfReturnValid)
                                     {
                                         blanceCard.RORText = "--";
                                         blanceCard.RORIndicator = "InValid";
@@ -190,42 +191,30 @@
                                         // "1.25%" gives Positive with "+1.25%"; a positive value
                                         // that still rounds to "0.00%" is shown as Zero, without a
                                         // plus sign, and hides the year-to-date text.
-                                        if (saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturnUnformatted > 0 && saving != null)
+                                        bool readsAsZero = "0.00%".Equals(rorDetails.PlanYtdRateOfReturn);
+                                        if (rorDetails.PlanYtdRateOfReturnUnformatted > 0 && !readsAsZero)
                                         {
-                                            if (!"0.00%".Equals(saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturn))
-                                            {
-                                                blanceCard.RORIndicator = "Positive";
-                                                blanceCard.RORText = "+" + saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturn;
-                                                blanceCard.RORIndicatorIconColor = "success";
-                                                blanceCard.RORIndicatorIcon = "arrow-up";
-                                            }
-                                            else
-                                            {
-                                                blanceCard.RORIndicator = "Zero";
-                                                blanceCard.RORText = saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturn;
-                                                blanceCard.ShowYearToDateText = false;
-
-                                            }
+                                            blanceCard.RORIndicator = "Positive";
+                                            blanceCard.RORText = "+" + rorDetails.PlanYtdRateOfReturn;
+                                            blanceCard.RORIndicatorIconColor = "success";
+                                            blanceCard.RORIndicatorIcon = "arrow-up";
                                         }
-                                        else
+                                        else if (rorDetails.PlanYtdRateOfReturnUnformatted < 0 && !readsAsZero)
                                         {
                                             // Negative text is used as it is, with no sign added.
                                             // A null unformatted value fails both comparisons and
                                             // lands in Zero, as does exactly zero or a negative
                                             // value that reads "0.00%".
-                                            if (saving.RateOfReturnCardDetails.PlanYtdRateOfReturnUnformatted < 0 && !"0.00%".Equals(saving.RateOfReturnCardDetails.PlanYtdRateOfReturn))
-                                            {
-                                                blanceCard.RORIndicator = "Negative";
-                                                blanceCard.RORText = saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturn;
-                                                blanceCard.RORIndicatorIconColor = "error";
-                                                blanceCard.RORIndicatorIcon = "arrow-down";
-                                            }
-                                            else
-                                            {
-                                                blanceCard.RORIndicator = "Zero";
-                                                blanceCard.RORText = saving?.RateOfReturnCardDetails?.PlanYtdRateOfReturn;
-                                                blanceCard.ShowYearToDateText = false;
-                                            }
+                                            blanceCard.RORIndicator = "Negative";
+                                            blanceCard.RORText = rorDetails.PlanYtdRateOfReturn;
+                                            blanceCard.RORIndicatorIconColor = "error";
+                                            blanceCard.RORIndicatorIcon = "arrow-down";
+                                        }
+                                        else
+                                        {
+                                            blanceCard.RORIndicator = "Zero";
+                                            blanceCard.RORText = rorDetails.PlanYtdRateOfReturn;
+                                            blanceCard.ShowYearToDateText = false;
                                         }
                                     }
                                 }
@@ -242,9 +231,9 @@
                                 // SplitAmountBalance returns the dollar part and hands back the
                                 // cents through its out parameter, so the two parts can be shown
                                 // separately.
-                                if (saving.RateOfReturnCardDetails?.TotalDollarPlanBalance != null)
+                                if (rorDetails?.TotalDollarPlanBalance != null)
                                 {
-                                    blanceCard.DollarText = saving.RateOfReturnCardDetails.TotalDollarPlanBalance.SplitAmountBalance(out string cents);
+                                    blanceCard.DollarText = rorDetails.TotalDollarPlanBalance.SplitAmountBalance(out string cents);
                                     blanceCard.CentText = cents;
                                 }
 
@@ -285,7 +274,7 @@
             {
                 foreach (var data in RateOfReturnYTDGraphTable)
                 {
-                    dates.Add(data != null ? data.EffectiveEndDate.ToString() : null);
+                    dates.Add(data.EffectiveEndDate.ToString());
 
                     float value = 0;
                     float.TryParse(data.RateOfReturnPercent, out value);
